A cesantías trámite is meant to be resolved by one petition, but the link between them does not hold to that. Registering a petition for a trámite that already has a link adds another row or fails, depending on the table's keys. Updating a trámite that has no link silently stores nothing. When a trámite has several rows, the petition read back is arbitrary.

Whichever of the two existing save operations is called, the trámite should end up linked to the petition just given. Where several rows already exist, reading should return the highest petition number. Existing calls must keep compiling, and ordinary cases must behave as they do today.

The link between a trámite and its petition lives in PeticionXTramite_TTL, and three methods touch it. ConsultarPeticionTramite reads CodPeticion for a CodTramite, InsertarPeticionTramite issues a plain INSERT, and ActualizarPeticionTramite issues a plain UPDATE filtered by CodTramite. Neither write looks at the state of the table, so each is right only if the caller has picked the one that matches what is stored at that moment.

The report page calls the read first and has both writes available, so it probably chooses between them from the text it got back. That text is a weak basis for the choice. ConsultarPeticionTramite gives the same answer when there is no row and when the row exists with a null CodPeticion, because Valor is tested against both null and DBNull. In the second case an INSERT is the wrong statement. The answer can also go stale: the number being linked is probably obtained after the read, and another session may link the same trámite in between.

Suppose trámite 500 already has a row with petition 9001 and InsertarPeticionTramite(500, 9050) is called. Today the INSERT either leaves two rows for 500 or is rejected by a key, if the table has one; I still have to check which. With the new code the row is found first, the UPDATE branch runs, and 500 points to 9050. In the opposite case, ActualizarPeticionTramite(600, 9100) with no row for 600 runs an UPDATE that matches nothing, and the method returns as if it had worked. With the new code the INSERT branch runs and the link exists.

The decision therefore belongs next to the statements. I keep both public methods with their signatures and send them to one private GuardarEnlace, which asks ExisteEnlace whether the trámite has a row and then builds either the UPDATE or the INSERT. The SQL texts and parameter names stay as they are, including the order in which the parameters are created, which matters if the provider binds by position. ExisteEnlace uses COUNT(*) rather than reading CodPeticion, so a row with a null petition counts as existing, which is exactly the case the read cannot distinguish.

I considered running the UPDATE and inserting only if it affected no rows, which would save a query. That needs the affected-row count, and the present code only calls Motor.EjecutarNoQuery as a statement, so I would be guessing at what it returns. Motor.LeerEscalar is already used here for single values, so a count through it is safe. A merge statement, or an INSERT with a SELECT that has no source table, would tie the class to one database dialect, and Motor looks like an abstraction meant to avoid that.

Checking and then writing is still two steps on separate connections, so two sessions saving the same trámite at the same instant could both see no row. What shrinks is the window: it goes from the whole time between the caller's read and its write to the gap between two consecutive commands. Closing it completely calls for a unique key on CodTramite, which is a schema matter and not something this class can promise. I also do not want to open a transaction without knowing how Motor manages its connections.

Since duplicates may already be stored, the read needs a rule too. For a trámite with rows 9001 and 9050, the present SELECT has no ordering, so the scalar is whichever row the database hands over first. With MAX(CodPeticion) it is always 9050. With a single row MAX returns that same value, and with no rows it yields a null that the existing check already handles. MAX also skips a null petition sitting beside a real one. It does assume the column is numeric, which the long parameters suggest but which is worth confirming.

I do not delete surplus rows. The UPDATE filters only by CodTramite, so the next save sets every row of that trámite to the same petition, and from then on the read agrees with the last save even if the new number is lower than an old one. Removing stored data would go further than what is being asked for.

Tests should cover both writes against both starting states: no row and an existing row, each ending with one row holding the given petition. A row with a null CodPeticion followed by InsertarPeticionTramite should still end as one row. Two preloaded rows should read back as the higher number, and after a save as the saved one. The comments on the class and the methods should state the rule, since the two public names alone no longer tell the whole story.

@@ -9,6 +9,8 @@
     /// BD del trámite de cesantías parciales (módulo TL, TRAMITE_TTL) y de su enlace con la petición del reporte
     /// que lo resuelve (reportes 100222/100223 de ReportesUC). El tipo de trámite se lee del appSetting
     /// TipoTramiteCesantiasParciales, como AusenciaBD lee TipoTramitePadreCargaDocumentos.
+    /// A cada trámite lo resuelve una sola petición: al guardar el enlace se reemplaza el que hubiera, y solo se
+    /// agrega una fila si el trámite no tiene ninguna.
     /// </summary>
     public class CesantiasBd : BaseBD
     {
@@ -34,40 +36,68 @@
         }
 
         /// <summary>
-        /// La petición enlazada al trámite, como texto, o "" si no tiene.
+        /// La petición enlazada al trámite, como texto, o "" si no tiene. Si quedaron varias filas del mismo
+        /// trámite, la de mayor número.
         /// </summary>
         public string ConsultarPeticionTramite(long CodTramite)
         {
             using (IDbConnection cnBD = Motor.CrearConnection())
             using (IDbCommand Comando = Motor.CrearCommand(cnBD))
             {
-                Comando.CommandText = "SELECT CodPeticion FROM PeticionXTramite_TTL " +
+                Comando.CommandText = "SELECT MAX(CodPeticion) FROM PeticionXTramite_TTL " +
                                       " WHERE CodTramite = " + Motor.CrearParam(Comando, "CodTramite", CodTramite);
                 object Valor = Motor.LeerEscalar(Comando);
                 return Valor == null || Valor == DBNull.Value ? "" : Valor.ToString();
             }
         }
 
+        /// <summary>
+        /// Enlaza la petición al trámite. Si el trámite ya tenía enlace, lo reemplaza en vez de agregar otra fila.
+        /// </summary>
         public void InsertarPeticionTramite(long CodTramite, long CodPeticion)
+        {
+            GuardarEnlace(CodTramite, CodPeticion);
+        }
+
+        /// <summary>
+        /// Deja el trámite enlazado a la petición, según lo que haya en la tabla y no según lo que leyó el llamador.
+        /// </summary>
+        private void GuardarEnlace(long CodTramite, long CodPeticion)
+        {
+            bool Existe = ExisteEnlace(CodTramite);
+            using (IDbConnection cnBD = Motor.CrearConnection())
+            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
+            {
+                if (Existe)
+                    Comando.CommandText = "UPDATE PeticionXTramite_TTL SET CodPeticion = " + Motor.CrearParam(Comando, "CodPeticion", CodPeticion) +
+                                          " WHERE CodTramite = " + Motor.CrearParam(Comando, "CodTramite", CodTramite);
+                else
+                    Comando.CommandText = "INSERT INTO PeticionXTramite_TTL (CodTramite, CodPeticion) VALUES (" +
+                                          Motor.CrearParam(Comando, "CodTramite", CodTramite) + ", " +
+                                          Motor.CrearParam(Comando, "CodPeticion", CodPeticion) + ")";
+                Motor.EjecutarNoQuery(Comando);
+            }
+        }
+
+        /// <summary>
+        /// Cambia la petición enlazada al trámite. Si el trámite no tenía enlace, lo crea.
+        /// </summary>
+        public void ActualizarPeticionTramite(long CodTramite, long CodPeticion)
+        {
+            GuardarEnlace(CodTramite, CodPeticion);
+        }
+
+        /// <summary>
+        /// Si el trámite tiene fila de enlace, aunque su petición esté en NULL.
+        /// </summary>
+        private bool ExisteEnlace(long CodTramite)
         {
             using (IDbConnection cnBD = Motor.CrearConnection())
             using (IDbCommand Comando = Motor.CrearCommand(cnBD))
             {
-                Comando.CommandText = "INSERT INTO PeticionXTramite_TTL (CodTramite, CodPeticion) VALUES (" +
-                                      Motor.CrearParam(Comando, "CodTramite", CodTramite) + ", " +
-                                      Motor.CrearParam(Comando, "CodPeticion", CodPeticion) + ")";
-                Motor.EjecutarNoQuery(Comando);
-            }
-        }
-
-        public void ActualizarPeticionTramite(long CodTramite, long CodPeticion)
-        {
-            using (IDbConnection cnBD = Motor.CrearConnection())
-            using (IDbCommand Comando = Motor.CrearCommand(cnBD))
-            {
-                Comando.CommandText = "UPDATE PeticionXTramite_TTL SET CodPeticion = " + Motor.CrearParam(Comando, "CodPeticion", CodPeticion) +
+                Comando.CommandText = "SELECT COUNT(*) FROM PeticionXTramite_TTL " +
                                       " WHERE CodTramite = " + Motor.CrearParam(Comando, "CodTramite", CodTramite);
-                Motor.EjecutarNoQuery(Comando);
+                return Convert.ToInt64(Motor.LeerEscalar(Comando)) > 0;
             }
         }
     }
